Deleting groups or levels can leave the item list on a different level from the one the user was working on. Let callers of DeleteItemsGroups optionally name a level to go back to afterwards, provided that level survives. Existing calls must behave as before.

DeleteItemsGroups splits its input into levels and other groups, then hands them to DeleteLevels and DeleteGroups. Both helpers move the list model to the level they work on, and the method ends right after the last DeleteGroups call. Nothing brings the list back, so the user stays wherever the last step went. A caller could reset the level itself, but it would have to repeat the reasoning about which levels still exist, and this method already has that knowledge in its levels list.

I add an optional third parameter, returnToLevelCode, defaulting to null, so calls with one or two arguments still compile and never reach the new step. I prefer this to always restoring the level, because some callers may rely on where the list ends up. The caller passes the code because I would otherwise need a way to read the current level from the list model, and I would have to check that one exists.

The return is only safe if the code still means something. If the named level is itself among the levels to delete, going back would target a level that is gone. With deletingAllLevels, the one remaining level has its code reset, so the caller's old code is stale and I skip the return there too. I settle this before any deletion, while levels still holds every selected level. A code that never existed is passed on as given. I still have to check that the group deletion has finished by the time the method returns to the level.

Take a group on level "L2" deleted while the user is on "L1". Today the list probably ends on "L2"; with "L1" passed, canReturn is true and SetCurrentLevel("L1") runs last. If level "L2" is deleted and "L2" is passed, canReturn is false and the list stays where the deletion leaves it. Tests should pin both cases, the deletingAllLevels case, and that omitting the argument causes no extra SetCurrentLevel call.

@@ -64,11 +64,20 @@
         /// With deletingAllLevels, the main level (or the first one if none is marked main) keeps
         /// its place. Its items and subgroups are deleted and its info is reset, and it is removed
         /// from the list so DeleteLevels leaves it in place.
+        /// With returnToLevelCode, that level is made current again once everything is deleted. It
+        /// is ignored when that level is itself deleted or when deletingAllLevels is set.
         /// </summary>
-        public void DeleteItemsGroups(IEnumerable<ItemsGroup> itemsGroups, bool deletingAllLevels = false)
+        public void DeleteItemsGroups(IEnumerable<ItemsGroup> itemsGroups, bool deletingAllLevels = false,
+            string returnToLevelCode = null)
         {
             var levels = itemsGroups.Where(group => group.IsLevel).ToList();
             var nonLevelGroups = itemsGroups.Except(levels).ToList();
+
+            // Settled before anything is deleted. A deleted level, or the remaining one whose code
+            // is reset, can no longer be found under the code the caller knows.
+            var canReturn = returnToLevelCode != null
+                && !deletingAllLevels
+                && levels.All(level => level.ParentLevelGroupCode != returnToLevelCode);
 
             if (levels.Any())
             {
@@ -90,6 +99,11 @@
             {
                 DeleteGroups(nonLevelGroups);
             }
+
+            if (canReturn)
+            {
+                _model.SetCurrentLevel(returnToLevelCode);
+            }
         }
 
         //LevelGroupDelete will leave us with a mainLevel. We need to reset the name, code and elevation for it.
